Each numeric column of the history grid is described in four separate places: which value type fills it, which header string it shows, whether it uses the decimal format, and which kaizen type a double-click opens. Adding or renaming a column means finding all four, and a missed one only shows up later as a wrong header, an unformatted number or an error while drawing. Describe each numeric column once, so that everything about it can be read and changed together. Headers, number formats, double-click behaviour, drawing and the Excel export must stay exactly as they are today.

The numeric columns of this form are spread over parallel lists. ValueClmSet maps each DgvValueType to its column, the constructor sets a Tag on some columns and a HeaderText on all of them, and DoubleTypeClms repeats most of the same columns once more so that DataForm_Load can give them a number format. No single spot says everything about one column, and nothing ties the lists together except the field names.

The cost shows when a column is added. Leaving it out of ValueClmSet makes the lookup in DrawDgv throw KeyNotFoundException, as the comment there warns. Leaving it out of the header block keeps the designer's placeholder text. Leaving it out of DoubleTypeClms drops the "0.0##" format, and forgetting the Tag makes a double-click do nothing. Only the first of these is loud; the other three are quiet and easy to ship.

The names make this worse, because they do not line up. ToolPotentialResultSum goes to clmToolPoteResultSum, LoadEqResultSum to clmEqPotentialResultSum, and ChatterPotentialSum to clmChatterPotentialMonth. A reader who wants to know which header belongs to a value type has to go through the column field first and then search for its header line. Putting value type, column and header number on one row removes that detour.

ValueClmSet is also expression-bodied, so each read builds a fresh dictionary of 23 entries, and it is read inside the loop over value types for every row. With 100 rows and 23 value types that is 2,300 dictionaries and 52,900 insertions for one draw. That is not my main reason, but a description that holds more per column should certainly not be rebuilt per cell, so it has to be created once.

My plan is a dictionary keyed by DgvValueType whose entries hold the column, the header number, the format and the kaizen type. I keep the key because DrawDgv walks ValueInfos.Keys and needs to go from a value type to a column. A plain list would force me either to search it per cell or to turn the drawing loop around, and then a value type without a column would be skipped in silence. With the dictionary the missing entry still throws KeyNotFoundException at the same lookup.

Another way would be to put the extra facts on DgvValueInfo, which already exists per value type. I decide against it: its GraphMaxValue changes with every search, while columns and header numbers are fixed for the life of the form. DgvValueInfo is also created by a generic initializer that knows nothing about this form's fields, so the column data would have to be patched in afterwards, which is one more parallel list.

Deriving the format from the value type by a rule is tempting too, since only clmVolume and clmChipFragPrgCount are absent from DoubleTypeClms. Both are probably whole numbers. I prefer to write the format out in each row, with null for those two, because a rule such as everything except these two hides the exception away from the column it concerns, and the next whole-number column would need the rule changed.

The entries can only be built once InitializeComponent has created the column fields, so a property initializer will not do. I fill the property in the constructor at the point where the Tags are set, and make it get-only so that nothing replaces it later. The old expression-bodied property avoided this ordering question by evaluating late; the comment on the new one states it instead.

For the Tag I only assign when the kaizen type is not None. Today columns such as clmCycleTimeMed get no Tag at all, and the comment by those lines says that untagged columns fall back to None on double-click. Writing None into them would probably behave the same, but leaving them untouched keeps the present state exactly and keeps that comment true. The ten tagged columns keep their five kaizen types in Sum and Med pairs.

The format deserves care about when it is applied. It would be shorter to set header, Tag and format in one loop in the constructor, but the format is set in DataForm_Load today. MainSeq creates this form with AutoUpdateDisabled, calls SearchAndDraw and writes the grid to a sheet through Dgv. If that path never shows the form, Load probably does not run there, and an earlier format might alter what is exported. So the format loop stays in Load and only its source changes.

Take clmToolPotentialSum as an example. Under the present lines it appears in ValueClmSet under ToolPotentialSum, gets KaizenDataType.ToolPotential as its Tag, takes header string 24 and is listed in DoubleTypeClms, so 3.14159 shows as "3.142". Under the new lines one row carries the column, 24, the "0.0##" format and ToolPotential, and the three loops produce the same Tag, header and format, so the cell still shows "3.142".

clmVolume is the contrasting case. Today it has header string 21, no Tag and no place in DoubleTypeClms, so Load leaves its format alone. Its new row has 21 and a null format, and the Load loop skips null formats, so a 2 does not turn into "2.0". clmChipFragPrgCount, with header string 41, goes the same way. These two rows are the ones most easily broken by copying a neighbour, so I check them separately.

I limit this to the numeric columns. Columns such as clmMaterial and clmAggDate have a header line and a plain assignment from the record, with no value type, bar or kaizen type involved, so folding them in would need a second kind of entry for little gain. The form's title texts, numbers 36 and 37, sit in the middle of the header block and stay as direct assignments, since they belong to no column.

A test should construct the form and check that every value type from GetAllWithoutNone has an entry and that no column is used twice. It should also pin the 23 header numbers, 21 to 35 and 38 to 45, the ten Tags, and that after Load exactly 21 of these columns have "0.0##". Drawing one record and comparing cell values before and after would cover the lookup in DrawDgv. I also want to confirm that KaizenDataType.None is what an untagged column resolves to, though the existing comment already says so.

@@ -5,7 +5,8 @@
  * Seq.Search, scales each value type with SetValueInfos, then fills the grid in DrawDgv through
  * InvokeIfRequired. Column visibility lives in Seq.ColumnVisiblePair and is copied to
  * ViewerPlugin.Config when the user changes it. The search conditions are edited in configEditor,
- * synchronised through the editor component's events.
+ * synchronised through the editor component's events. Each numeric column is described once, in
+ * CreateValueClmDefs: value type, column, header text number, number format and kaizen type.
  */
 using Common = Ralvero.Common;
 using Ralvero.Common;
@@ -24,37 +25,13 @@
     public partial class DataForm : MdiChildFormBase
     {
         /// <summary>
-        /// Expression-bodied, so a new dictionary is built on every read. DrawDgv indexes it with
-        /// every key of ValueInfos, so each value type created in the constructor needs an entry
-        /// here, or that lookup throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<DgvValueType, DataGridViewColumn> ValueClmSet =>
-            new Dictionary<DgvValueType, DataGridViewColumn>
-            {
-                { DgvValueType.Volume                 , clmVolume                  },
-                { DgvValueType.CycleTimeMed         , clmCycleTimeMed          },
-                { DgvValueType.ProductionLoad       , clmProductionLoad        },
-                { DgvValueType.ToolPotentialSum     , clmToolPotentialSum      },
-                { DgvValueType.LoadEqSum            , clmLoadEqSum             },
-                { DgvValueType.TapFastRewindSum     , clmTapFastRewindSum      },
-                { DgvValueType.AirCutSum            , clmAirCutSum             },
-                { DgvValueType.PauseTimeSum         , clmPauseTimeSum          },
-                { DgvValueType.ChipRemovePauseSum   , clmChipRemovePauseSum    },
-                { DgvValueType.ToolPotentialMed     , clmToolPotentialMed      },
-                { DgvValueType.LoadEqMed            , clmLoadEqMed             },
-                { DgvValueType.TapFastRewindMed     , clmTapFastRewindMed      },
-                { DgvValueType.AirCutMed            , clmAirCutMed             },
-                { DgvValueType.PauseTimeMed         , clmPauseTimeMed          },
-                { DgvValueType.ChipRemovePauseMed   , clmChipRemovePauseMed    },
-                { DgvValueType.ToolPotentialResultSum , clmToolPoteResultSum     },
-                { DgvValueType.LoadEqResultSum        , clmEqPotentialResultSum  },
-                { DgvValueType.TapFastRewindResultSum , clmTapPotentialResultSum },
-                { DgvValueType.ChipFragPrgCount       , clmChipFragPrgCount       },
-                { DgvValueType.ChatterPotentialSum    , clmChatterPotentialMonth  },
-                { DgvValueType.ChatterPotentialMed    , clmChatterPotentialMid    },
-                { DgvValueType.ChipFragmentPotentialSum , clmChipFragPotentialMonth },
-                { DgvValueType.ChipFragmentPotentialMed , clmChipFragPotentialMid   },
-            };
+        /// Built once in the constructor, after InitializeComponent has created the columns.
+        /// DrawDgv indexes it with every key of ValueInfos, so each value type created in the
+        /// constructor needs an entry in CreateValueClmDefs, or that lookup throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private Dictionary<DgvValueType, ValueClmDef> ValueClmDefs { get; }
+
         /// <summary>
         /// Holds one DgvValueInfo per value type. SetValueInfos rewrites each GraphMaxValue on
         /// every search, and DrawDgv reads it together with GraphColor.
@@ -99,11 +76,11 @@
             // The Tag marks the only columns whose cells open the kaizen form on double-click.
             // Columns left without a Tag fall back to KaizenDataType.None in dgv_CellDoubleClick
             // and are ignored.
-            clmToolPotentialSum.Tag = clmToolPotentialMed.Tag = KaizenDataType.ToolPotential;
-            clmPauseTimeMed.Tag = clmPauseTimeSum.Tag = KaizenDataType.PauseTime;
-            clmChipRemovePauseMed.Tag = clmChipRemovePauseSum.Tag = KaizenDataType.ChipRemovePauseTime;
-            clmLoadEqMed.Tag = clmLoadEqSum.Tag = KaizenDataType.EqualizePotential;
-            clmTapFastRewindMed.Tag = clmTapFastRewindSum.Tag = KaizenDataType.TapPotential;
+            ValueClmDefs = CreateValueClmDefs();
+            foreach (var def in ValueClmDefs.Values.Where(x => x.Kaizen != KaizenDataType.None))
+            {
+                def.Clm.Tag = def.Kaizen;
+            }
 
             this.Seq = seq;
             // The config panel is bound to the same MainSeq and to its CurrentArgs object, so
@@ -127,31 +104,12 @@
             this.clmProcessName.HeaderText = ResStr(18);
             this.clmMaterial.HeaderText = ResStr(19);
             this.clmAggDate.HeaderText = ResStr(20);
-            this.clmVolume.HeaderText = ResStr(21);
-            this.clmCycleTimeMed.HeaderText = ResStr(22);
-            this.clmProductionLoad.HeaderText = ResStr(23);
-            this.clmToolPotentialSum.HeaderText = ResStr(24);
-            this.clmLoadEqSum.HeaderText = ResStr(25);
-            this.clmTapFastRewindSum.HeaderText = ResStr(26);
-            this.clmAirCutSum.HeaderText = ResStr(27);
-            this.clmPauseTimeSum.HeaderText = ResStr(28);
-            this.clmChipRemovePauseSum.HeaderText = ResStr(29);
-            this.clmToolPotentialMed.HeaderText = ResStr(30);
-            this.clmLoadEqMed.HeaderText = ResStr(31);
-            this.clmTapFastRewindMed.HeaderText = ResStr(32);
-            this.clmAirCutMed.HeaderText = ResStr(33);
-            this.clmPauseTimeMed.HeaderText = ResStr(34);
-            this.clmChipRemovePauseMed.HeaderText = ResStr(35);
+            foreach (var def in ValueClmDefs.Values)
+            {
+                def.Clm.HeaderText = ResStr(def.HeaderNo);
+            }
             this.ConfigTitle = ResStr(36);
             this.Text = ResStr(37);
-            this.clmToolPoteResultSum.HeaderText = ResStr(38);
-            this.clmEqPotentialResultSum.HeaderText = ResStr(39);
-            this.clmTapPotentialResultSum.HeaderText = ResStr(40);
-            this.clmChipFragPrgCount.HeaderText = ResStr(41);
-            this.clmChatterPotentialMonth.HeaderText = ResStr(42);
-            this.clmChatterPotentialMid.HeaderText = ResStr(43);
-            this.clmChipFragPotentialMonth.HeaderText = ResStr(44);
-            this.clmChipFragPotentialMid.HeaderText = ResStr(45);
         }
 
         /// <summary>
@@ -289,7 +247,7 @@
                 row.Cell(clmAggDate).Value = currentData.AggregateMonth.ToString("yyyy/MM");
                 foreach (var valueType in ValueInfos.Keys.ToList())
                 {
-                    var cell = row.Cell(ValueClmSet[valueType]);
+                    var cell = row.Cell(ValueClmDefs[valueType].Clm);
                     // Graph types get a bar plus a display value, scaled by that type's maximum.
                     // Types reported by NonGraphType only get their display value as text.
                     if (!valueType.NonGraphType())
@@ -314,35 +272,43 @@
         }
 
         /// <summary>
-        /// Numeric bar columns that get the "0.0##" format in DataForm_Load; clmVolume and
-        /// clmChipFragPrgCount are not listed. With this format 3.14159 shows as "3.142" and 2 as
-        /// "2.0".
-        /// </summary>
-        private List<DataGridViewColumn> DoubleTypeClms =>
-                    new List<DataGridViewColumn>
-                    {
-                        clmCycleTimeMed          ,
-                        clmProductionLoad        ,
-                        clmToolPotentialSum     ,
-                        clmLoadEqSum             ,
-                        clmTapFastRewindSum      ,
-                        clmAirCutSum             ,
-                        clmPauseTimeSum          ,
-                        clmChipRemovePauseSum    ,
-                        clmToolPotentialMed     ,
-                        clmLoadEqMed             ,
-                        clmTapFastRewindMed      ,
-                        clmAirCutMed             ,
-                        clmPauseTimeMed          ,
-                        clmChipRemovePauseMed    ,
-                        clmToolPoteResultSum     ,
-                        clmEqPotentialResultSum  ,
-                        clmTapPotentialResultSum ,
-                        clmChatterPotentialMonth ,
-                        clmChatterPotentialMid   ,
-                        clmChipFragPotentialMonth,
-                        clmChipFragPotentialMid  ,
-                    };
+        /// Format of the numeric columns that hold fractions. With it 3.14159 shows as "3.142" and
+        /// 2 as "2.0".
+        /// </summary>
+        private const string DoubleFormat = "0.0##";
+
+        /// <summary>
+        /// One row per numeric column: value type, column, header text number and number format,
+        /// plus the kaizen type where a double-click opens the kaizen form. clmVolume and
+        /// clmChipFragPrgCount have no format of their own.
+        /// </summary>
+        private Dictionary<DgvValueType, ValueClmDef> CreateValueClmDefs() =>
+            new Dictionary<DgvValueType, ValueClmDef>
+            {
+                { DgvValueType.Volume, new ValueClmDef(clmVolume, 21, null) },
+                { DgvValueType.CycleTimeMed, new ValueClmDef(clmCycleTimeMed, 22, DoubleFormat) },
+                { DgvValueType.ProductionLoad, new ValueClmDef(clmProductionLoad, 23, DoubleFormat) },
+                { DgvValueType.ToolPotentialSum, new ValueClmDef(clmToolPotentialSum, 24, DoubleFormat) { Kaizen = KaizenDataType.ToolPotential } },
+                { DgvValueType.LoadEqSum, new ValueClmDef(clmLoadEqSum, 25, DoubleFormat) { Kaizen = KaizenDataType.EqualizePotential } },
+                { DgvValueType.TapFastRewindSum, new ValueClmDef(clmTapFastRewindSum, 26, DoubleFormat) { Kaizen = KaizenDataType.TapPotential } },
+                { DgvValueType.AirCutSum, new ValueClmDef(clmAirCutSum, 27, DoubleFormat) },
+                { DgvValueType.PauseTimeSum, new ValueClmDef(clmPauseTimeSum, 28, DoubleFormat) { Kaizen = KaizenDataType.PauseTime } },
+                { DgvValueType.ChipRemovePauseSum, new ValueClmDef(clmChipRemovePauseSum, 29, DoubleFormat) { Kaizen = KaizenDataType.ChipRemovePauseTime } },
+                { DgvValueType.ToolPotentialMed, new ValueClmDef(clmToolPotentialMed, 30, DoubleFormat) { Kaizen = KaizenDataType.ToolPotential } },
+                { DgvValueType.LoadEqMed, new ValueClmDef(clmLoadEqMed, 31, DoubleFormat) { Kaizen = KaizenDataType.EqualizePotential } },
+                { DgvValueType.TapFastRewindMed, new ValueClmDef(clmTapFastRewindMed, 32, DoubleFormat) { Kaizen = KaizenDataType.TapPotential } },
+                { DgvValueType.AirCutMed, new ValueClmDef(clmAirCutMed, 33, DoubleFormat) },
+                { DgvValueType.PauseTimeMed, new ValueClmDef(clmPauseTimeMed, 34, DoubleFormat) { Kaizen = KaizenDataType.PauseTime } },
+                { DgvValueType.ChipRemovePauseMed, new ValueClmDef(clmChipRemovePauseMed, 35, DoubleFormat) { Kaizen = KaizenDataType.ChipRemovePauseTime } },
+                { DgvValueType.ToolPotentialResultSum, new ValueClmDef(clmToolPoteResultSum, 38, DoubleFormat) },
+                { DgvValueType.LoadEqResultSum, new ValueClmDef(clmEqPotentialResultSum, 39, DoubleFormat) },
+                { DgvValueType.TapFastRewindResultSum, new ValueClmDef(clmTapPotentialResultSum, 40, DoubleFormat) },
+                { DgvValueType.ChipFragPrgCount, new ValueClmDef(clmChipFragPrgCount, 41, null) },
+                { DgvValueType.ChatterPotentialSum, new ValueClmDef(clmChatterPotentialMonth, 42, DoubleFormat) },
+                { DgvValueType.ChatterPotentialMed, new ValueClmDef(clmChatterPotentialMid, 43, DoubleFormat) },
+                { DgvValueType.ChipFragmentPotentialSum, new ValueClmDef(clmChipFragPotentialMonth, 44, DoubleFormat) },
+                { DgvValueType.ChipFragmentPotentialMed, new ValueClmDef(clmChipFragPotentialMid, 45, DoubleFormat) },
+            };
 
         /// <summary>
         /// The bar is drawn on an axis from 0 to max. A chart value nearly equal to -99999 becomes
@@ -406,9 +372,9 @@
             }
 
             // 一部、doubleのフォーマットを指定
-            foreach (var clm in DoubleTypeClms)
-            {
-                clm.DefaultCellStyle.Format = "0.0##";
+            foreach (var def in ValueClmDefs.Values.Where(x => x.Format != null))
+            {
+                def.Clm.DefaultCellStyle.Format = def.Format;
             }
 
             // 初期データ表示
@@ -476,5 +442,32 @@
         {
             return ViewerPlugin.ResStr.Get(nameof(DataForm), no);
         }
+
+        /// <summary>
+        /// Fixed description of one numeric column.
+        /// </summary>
+        private class ValueClmDef
+        {
+            public DataGridViewColumn Clm { get; }
+            /// <summary>
+            /// Number of the header text in this form's resource table.
+            /// </summary>
+            public int HeaderNo { get; }
+            /// <summary>
+            /// Cell format set in DataForm_Load; null leaves the column's format as it is.
+            /// </summary>
+            public string Format { get; }
+            /// <summary>
+            /// None means that the column gets no Tag and a double-click is ignored.
+            /// </summary>
+            public KaizenDataType Kaizen { get; set; } = KaizenDataType.None;
+
+            public ValueClmDef(DataGridViewColumn clm, int headerNo, string format)
+            {
+                this.Clm = clm;
+                this.HeaderNo = headerNo;
+                this.Format = format;
+            }
+        }
     }
 }
